On the scan cart screen, a shopper may aim the phone at a trolley barcode for a while without touching it. Nothing in this activity stops the display from timing out meanwhile, which interrupts the scan. Keep the display awake while the shopper is on this screen and ready to scan. Let it time out normally when the menu drawer is open or the screen is paused.

Scanning is a hands-off activity: the shopper aims the camera and waits, and the system counts that as idle time. OnResume initializes the scanner and attaches ViewModel.DidScanBarcode, OnPause removes it, and the drawer callbacks pause and resume it. None of these says anything about the display, so the user's normal timeout applies even while the camera is looking for a barcode. The layout or the scanner manager could in principle already ask for a wakeful display; that is probably not so, but it is worth a check.

The platform offers two ways to do this without a permission: a window flag, or the KeepScreenOn property of a view. I prefer the property on the scan area, the same RelativeLayout that is handed to Initialize. A window flag is shared by the whole activity, so clearing it here could undo a request made by a base class. The view property belongs to one element and only has an effect while that element is visible. Setting it once in OnCreate would be shorter, but then the display would stay lit behind an open drawer, where the scanner is deliberately paused.

The wanted value depends on two facts: whether the activity is resumed, and whether the drawer is open. I keep both as fields and work the property out in one helper, rather than writing true or false in each callback. Separate writes go wrong when callbacks overlap. If a menu choice leads to another screen, OnDrawerClosed may arrive after OnPause, and a plain true there would ask for a wakeful display on a paused activity. Likewise, a phone that sleeps with the drawer open comes back through OnResume with the drawer still open, and a plain true would be wrong there too.

Take a device with a 30-second timeout and a shopper who aims for 40 seconds. Today the display goes off at 30 seconds. With the change, screenResumed is true and drawerOpen is false, so KeepScreenOn is true and the display stays lit. If the shopper opens the drawer and puts the phone down, drawerOpen becomes true, KeepScreenOn becomes false and the usual timeout applies. Waking the phone then sets screenResumed to true again, but the result stays false until the drawer closes.

The scanner calls keep their order and conditions, including the fact that OnResume starts the scanner whatever the drawer is doing; that is a separate question which I leave alone. One case needs a check on a device: a recreated activity starts with drawerOpen false, so if the drawer is restored open without OnDrawerOpened firing, the display stays awake until the next drawer event. Tests should pin KeepScreenOn on the scan area after resume, after opening and closing the drawer, after pause, after a close that arrives while paused, and after a resume with the drawer open. Existing tests that wait for ScanCartView to be the top activity are unaffected.

@@ -22,6 +22,9 @@
     public class ScanCartView : MenuableActivity<ScanCartViewModel>
     {
         IAndroidScannerManager scannerManager;
+        // Together these decide whether the display is kept awake, see updateScreenAwake.
+        bool screenResumed;
+        bool drawerOpen;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -60,24 +63,45 @@
             // Unlike the checkout screen, the scanner is not paused here; handling each scan is
             // left to the view model.
             scannerManager.AttachOnScannedEvent(ViewModel.DidScanBarcode);
+            screenResumed = true;
+            updateScreenAwake();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
             scannerManager?.Remove();
+            screenResumed = false;
+            updateScreenAwake();
         }
 
         public override void OnDrawerOpened(View drawerView)
         {
             base.OnDrawerOpened(drawerView);
             scannerManager?.Pause();
+            drawerOpen = true;
+            updateScreenAwake();
         }
 
         public override void OnDrawerClosed(View drawerView)
         {
             base.OnDrawerClosed(drawerView);
             scannerManager?.Resume();
+            drawerOpen = false;
+            updateScreenAwake();
+        }
+
+        /// <summary>
+        /// Keeps the display on while the shopper can aim at a cart barcode, and lets it time out
+        /// as usual while the drawer is open or the screen is paused.
+        /// </summary>
+        void updateScreenAwake()
+        {
+            // Set on the scan area rather than on the window, so that window flags set elsewhere
+            // are left alone. The drawer may close after the pause and may still be open on
+            // resume, so both states count.
+            var scanArea = FindViewById<RelativeLayout>(Resource.Id.scanAreaLinearLayout);
+            scanArea.KeepScreenOn = screenResumed && !drawerOpen;
         }
 
         public override void OnBackPressed()
